The collision boxes of the Theme1 scene depend on one another, but only comments say so. The death trigger has to start where the collector ends, lie within the ball's reach in z and stay clear of the blocks. Today each box is a separate hand-computed centre and size, so changing the ball's depth or the collector can silently leave a falling ball uncaught. We want the layout stated in one place, as the edges the comments already talk about, with dependent boxes following the ones they rely on. Every box and diamond must stay exactly where it is now.

The scene leans on a handful of boxes whose positions only make sense relative to each other. The collector recycles passed blocks, the death trigger catches a falling ball, the ball carries a box 24 deep so that it can touch that trigger, and the Square box must be shallow enough not to. Each of these is a literal centre and a literal size passed to Box, and what binds them is written only in comments.

Those comments are a symptom. The one above the collector translates a centre of -14 and a height of 6 into a span of -17 to -11, then does the same for the death box to show that it begins where the collector ends. The one above the death box turns 11 and 6 into 8 to 14 and compares that with the ball's reach of 12 and the Square's reach of 1.5. So the facts that matter are edges, while the code stores centres and sizes that have to be converted by hand.

The danger is a change that looks local. Suppose the ball's box goes from 24 deep to 14. It then reaches z 7, the death box still starts at z 8, and the two never meet. Nothing fails to compile and nothing looks wrong while the ball is hopping; a falling ball is just never caught by that trigger. The line that breaks is in the ball's section, and the line that should have changed with it is in the rig's.

The vertical coupling is milder but of the same sort. If the collector is made two units taller at its lower edge, it reaches down to -19 while the death box still starts at -17, so the claim that one begins where the other ends becomes false. Getting it right today means recomputing the centre of the second box from the first.

I want the edges to be the source and the centres and sizes to be the result. A small helper, BoxSpan, takes a half width, a bottom and top, and a near and far edge, and passes Box the midpoint and the difference. Every box involved is centred in x, so a half width is enough there and I don't need a left and a right edge. Box itself stays as it is, since it probably serves other scenes and its centre-and-size form suits boxes that simply sit on their object.

The edges become constants grouped at the top of the class. The death trigger's are expressions rather than numbers: its top is the collector's bottom, its bottom lies 200 further down, and in z it starts 4 inside the ball's reach and ends 2 beyond it. With BallHalfDepth at 12 that gives 8 and 14, which are the edges the present comment quotes.

I could have kept the literals and only named them, one constant for each centre and size. That would remove the bare numbers but leave the arithmetic to whoever changes them, and the arithmetic is what goes wrong. Another way would be a run-time check that complains when the boxes no longer line up. Deriving the values is better where it is possible, because then there is no wrong state for a check to report.

One relation I don't derive. The near edge of the death trigger must stay above BlockHalfDepth, or blocks that the boost leaves below would touch it. A ball whose half depth is 5 would put that edge at z 1, inside the 1.5 that a block reaches. A fixed overlap of 4 cannot satisfy both sides for such a shallow ball, so I state the limit in the comment beside DeathNear. Today's margin runs from 1.5 to 8, which is ample.

Since nothing in the scene may move, the numbers have to come out identical and not merely close. The collector's -17 and -11 give a centre of -14 and a height of 6, and its half depth of 5 gives 10. The death box's -217 and -17 give -117 and 200, and its 8 and 14 give 11 and 6. A half width of 100 gives 200 for both. These are whole numbers or simple halves, so float arithmetic represents them exactly.

The block's boxes work out the same way. The Square runs from minus BlockHeight to 0, which gives a centre of -0.75 and a height of 1.5, and half extents of 1.5 give 3 by 3. The LineBreak runs from 2 to 4, so its centre stays at 3 and its height at 2, with 100 across and 2 deep. The ball's half size of 0.5 and half depth of 12 give 1, 1 and 24 around zero.

The Combo box belongs in this group because its 3 by 3 footprint equals the Square's. I tie it to the same half width and half depth, so a wider block gets a wider combo box, and keep its own height of 1 around its origin. The diamonds carry only a unit box around their own origin, but their height of 2 above the block is written twice, once for the single one and once for the row of four, so one constant serves both. I leave the row's x expression alone: rewriting it as an offset from the middle could round differently in the last digit.

Taking the first example again under the new layout, a half depth of 7 for the ball moves the death trigger to z 3 to 9. The ball still overlaps it by 4, wait-free of any second adjustment, and the near edge is still above the block's 1.5. In the second example, a collector bottom of -19 moves the death box to between -219 and -19, and the two keep meeting at one edge.

The comments have to move with the facts. The explanation of why the trigger stands beside the track, namely that there are no layers here, goes to the constants that decide it, and the rig's comment points there. The span arithmetic above the individual boxes goes away, since the code now says it directly. The only entry point I know the host to call is Register, which keeps its name and signature, and all the new members are private, so nothing changes for a caller.

A test should build the scene and pin the centre and size of the collector, death, ball, Square, LineBreak and Combo boxes to the values above, since that is the promise not to move anything. It should also compare edges: the death top equals the collector bottom, the ball's reach in z lies between the near and far edges of the death trigger, and the Square's reach lies below the near edge. Those comparisons would still be useful after someone deliberately tunes a number. The diamonds deserve one assertion each for a height of 2.

@@ -7,6 +7,60 @@
 
 public static class Theme1Scene
 {
+	// Collision layout. The boxes that depend on one another are given here by their edges, and BoxSpan turns
+	// the edges into the centre and size that Box takes. All of them are centred in x. In y and z the edges
+	// count from the origin of the object that carries the box; z edges of different objects are compared as
+	// if all of them stood at z 0, on the track.
+
+	// Block: the top of the landing box lies at the block's y and the box hangs BlockHeight below it.
+	const float BlockHalfWidth = 1.5f;
+	const float BlockHalfDepth = 1.5f;
+	const float BlockHeight = 1.5f;
+
+	// Combo: as wide and as deep as the block.
+	const float ComboHalfHeight = 0.5f;
+
+	// Line break: a band across the track, above its block.
+	const float LineBreakHalfWidth = 50;
+	const float LineBreakHalfDepth = 1;
+	const float LineBreakBottom = 2;
+	const float LineBreakTop = 4;
+
+	// Diamonds: the height above the block, for the single one and for the row of four.
+	const float DiamondHeight = 2;
+
+	// Ball: small in x and y, but so deep in z that it reaches far past the blocks, to the death trigger.
+	const float BallHalfSize = 0.5f;
+	const float BallHalfDepth = 12;
+
+	// Collector: on the camera rig, below the view.
+	const float RigHalfWidth = 100;
+	const float CollectorHalfDepth = 5;
+	const float CollectorTop = -11;
+	const float CollectorBottom = -17;
+
+	// Death trigger: on the camera rig too, it begins where the collector ends. It is high, so that a fast
+	// ball cannot pass it between two steps.
+	const float DeathHeight = 200;
+	const float DeathTop = CollectorBottom;
+	const float DeathBottom = DeathTop - DeathHeight;
+
+	// In z the death trigger lies beside the track, around the end of the ball's box, where only the ball
+	// reaches: with no layers here, blocks that the boost leaves below must not touch it. It follows the
+	// ball's depth; DeathNear has to stay above BlockHalfDepth.
+	const float DeathOverlap = 4;
+	const float DeathBeyond = 2;
+	const float DeathNear = BallHalfDepth - DeathOverlap;
+	const float DeathFar = BallHalfDepth + DeathBeyond;
+
+	// Gives go a box between these edges, centred in x.
+	static void BoxSpan(GameObject go, float halfWidth, float bottom, float top, float near, float far)
+	{
+		Vector3 center = new Vector3(0, (bottom + top) / 2, (near + far) / 2);
+		Vector3 size = new Vector3(2 * halfWidth, top - bottom, far - near);
+		Box(go, center, size);
+	}
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene("Theme1", BuildScene);
@@ -34,9 +88,8 @@
 		GameController gc = Add<GameController>("GameController", null);
 
 		// Camera rig: Follow moves it after the ball; the collector below the view recycles passed blocks,
-		// the death trigger further below catches a falling ball. The trigger lies beside the track in z
-		// (z 8..14), where only the ball's deep collider reaches: with no layers here, blocks that the boost
-		// leaves below must not touch it.
+		// the death trigger further below catches a falling ball. The collision layout at the top of this
+		// class says where both lie, and why the trigger stands beside the track.
 		Follow follow = Add<Follow>("FollowCamera", null);
 		// The rig starts at y -1 and the camera sits at local (0, 6, -20). At load this puts the
 		// camera 6 above and 20 behind the rig, at world (0, 5, -20).
@@ -54,22 +107,18 @@
 		Add<SpriteRenderer>("Sphere1", explosion.transform);
 		GameObject collector = Obj("Collector", follow.transform);
 		collector.AddComponent<Colletor>();
-		// The collector box is centred at y -14 and is 6 high, so it spans y -17 to -11. The death
-		// box is centred at -117 and is 200 high, so it spans -217 to -17 and begins where the
-		// collector ends.
-		Box(collector, new Vector3(0, -14, 0), new Vector3(200, 6, 10));
+		BoxSpan(collector, RigHalfWidth, CollectorBottom, CollectorTop, -CollectorHalfDepth, CollectorHalfDepth);
 		GameObject death = Obj("DeathTrigger", follow.transform);
 		death.AddComponent<DeathTrigger>();
-		// In z the death box spans 11 ± 3, that is 8 to 14. The ball's box, 24 deep, reaches z 12
-		// and so overlaps it; a Square box, 3 deep, reaches only 1.5.
-		Box(death, new Vector3(0, -117, 11), new Vector3(200, 200, 6));
+		BoxSpan(death, RigHalfWidth, DeathBottom, DeathTop, DeathNear, DeathFar);
 
 		// Ball (named "Ball": Diamond and LineBreak look for that name).
 		GameObject ballGo = Obj("Ball");
 		Physics2 ph = ballGo.AddComponent<Physics2>();
 		Ball ball = ballGo.AddComponent<Ball>();
 		ball.ph = ph;
-		Box(ballGo, Vector3.zero, new Vector3(1, 1, 24));
+		// The death trigger takes its place in z from the depth of this box.
+		BoxSpan(ballGo, BallHalfSize, -BallHalfSize, BallHalfSize, -BallHalfDepth, BallHalfDepth);
 		Add<MeshRenderer>("Sphere", ballGo.transform);
 		ball.hexagon = Add<SpriteRenderer>("Hexagon", ballGo.transform);
 		ball.playerFlyScore = Add<ParticleSystem>("FlyScore", ballGo.transform);
@@ -170,9 +219,8 @@
 		GameObject sq = Obj("Square", go.transform);
 		sq.tag = "Block";
 		sq.AddComponent<Animation>();
-		// The Square box is centred 0.75 below the block and is 1.5 high, so it spans y -1.5 to 0
-		// and its top lies at the block's y. It is 3 wide and 3 deep.
-		Box(sq, new Vector3(0, -0.75f, 0), new Vector3(3, 1.5f, 3));
+		// The landing box: its top, at 0, is the block's y.
+		BoxSpan(sq, BlockHalfWidth, -BlockHeight, 0, -BlockHalfDepth, BlockHalfDepth);
 		Obj("SpriteMask", sq.transform);
 		Add<MeshRenderer>("Clylinder", sq.transform).sharedMaterials = Mats(3);
 		GameObject sub = Obj("ClylinderSub", sq.transform, false);
@@ -180,9 +228,8 @@
 
 		GameObject lbGo = Obj("LineBreak", go.transform, false);
 		LineBreak lb = lbGo.AddComponent<LineBreak>();
-		// The LineBreak box lies 3 above the block and is 2 high, so it spans y 2 to 4 across a
-		// width of 100; the LineBreak object starts inactive.
-		Box(lbGo, new Vector3(0, 3, 0), new Vector3(100, 2, 2));
+		// The LineBreak object starts inactive, and its box with it.
+		BoxSpan(lbGo, LineBreakHalfWidth, LineBreakBottom, LineBreakTop, -LineBreakHalfDepth, LineBreakHalfDepth);
 		lb.textObj = Obj("Text", lbGo.transform);
 		lb.textmesh = lb.textObj.AddComponent<TextMesh>();
 		lb.lineObj = Obj("Line", lbGo.transform);
@@ -196,14 +243,16 @@
 		GameObject combo = Obj("Combo", go.transform, false);
 		combo.tag = "Combo";
 		combo.AddComponent<MeshRenderer>().sharedMaterials = Mats(2);
-		Box(combo, Vector3.zero, new Vector3(3, 1, 3));
+		BoxSpan(combo, BlockHalfWidth, -ComboHalfHeight, ComboHalfHeight, -BlockHalfDepth, BlockHalfDepth);
 		Add<ParticleSystem>("Particle", combo.transform);
 
-		// One diamond sits 2 above the block. Four more sit in DiamondExtra at x = -4.5 + 1.8i,
-		// which gives -2.7, -0.9, 0.9 and 2.7: spaced 1.8 apart and centred on the block.
-		Diamond("Diamond", go.transform, new Vector3(0, 2, 0));
+		// One diamond sits DiamondHeight above the block. Four more sit at the same height in
+		// DiamondExtra at x = -4.5 + 1.8i, which gives -2.7, -0.9, 0.9 and 2.7: spaced 1.8 apart
+		// and centred on the block.
+		Diamond("Diamond", go.transform, new Vector3(0, DiamondHeight, 0));
 		GameObject extra = Obj("DiamondExtra", go.transform);
-		for (int i = 1; i <= 4; i++) Diamond(i.ToString(), extra.transform, new Vector3(-4.5f + 1.8f * i, 2, 0));
+		for (int i = 1; i <= 4; i++)
+			Diamond(i.ToString(), extra.transform, new Vector3(-4.5f + 1.8f * i, DiamondHeight, 0));
 		return go;
 	}
 
